A mounting kit built from a type code silently ends up half-empty when the second segment is neither "K" nor "R". The translation key is set, but the wrench sizes and flange keys are never filled in. Outside a debugger, nothing tells the caller that this happened. Callers also cannot tell which layout a kit came from, or whether it was built directly from keys and sizes. This matters because an "R" kit has empty flange keys on purpose. Callers need to find out from the kit itself whether its mounting data was understood and which layout it follows.

WriteParameters splits the type code on '-' and puts "gen_" in front of the first segment to form the translation key. It then branches on the second segment. For "K" it reads both wrench sizes from the text after 'S' in segments 2 and 3, and takes the first three characters of those segments as the large and small flange keys. For "R" it reads the sizes from segments 3 and 4 and sets both flange keys to string.Empty. Any other value falls into the else branch. That branch only breaks into an attached debugger and leaves the sizes and flange keys unset.

From the outside, a kit from an unknown layout looks exactly like a valid one. Its translation key is filled in, so nothing seems wrong, while WrenchSizeActuator, WrenchSizeValve and both flange keys keep whatever they held before. The direct constructor (flange keys plus two wrench sizes, translation key "gen_DARQ") gives a third kind of kit that cannot be told apart either. An "R" kit and a direct kit built with empty keys look the same, and so do an unrecognised kit and one whose values happen to be default.

I want the kit to record how it was built and expose that as read-only state. I will add a nested enum KitLayout with the members Unrecognized, Direct, K and R, plus a Layout property. I will also add LayoutCode, which holds the raw second segment, so callers can still see the unrecognised code. A HasMountingData property will be true unless the layout is Unrecognized.

One alternative is to throw from the else branch. That would change behaviour that callers may depend on, since several places construct kits from type codes and presumably expect construction to succeed. Another alternative is to check the sizes against zero or the keys against null. That is fragile, and it cannot separate the deliberately empty "R" keys from missing ones. An explicit layout value answers the question directly.

Ordering matters because WriteParameters is probably called from the base constructor, before the MountingKit constructor body runs. I therefore put Unrecognized first in the enum and give the layout field no initializer. If WriteParameters never runs, the default value says "unrecognised", which is the safe answer. The layoutCode field gets the initializer string.Empty. Field initializers run before the base constructor, so a value written later by WriteParameters is kept. The direct constructor sets layout to Direct and layoutCode to string.Empty in its own body, after the base call, so whatever the base did with the empty type code is overwritten.

In WriteParameters, I assign layoutCode = parts[1] right after the translation key. A code with no second segment already throws IndexOutOfRangeException at the existing parts[1] comparison, so reading it one line earlier gives the same exception type. Each branch then sets its own layout value, and the else branch sets Unrecognized explicitly. The debugger break stays, and I update the comments in the "R" and else branches so they mention the layout.

Two examples. "A-K-F05S14-F07S17" still gives translation key "gen_A", sizes 14 and 17, and flange keys "F05" and "F07". It now also reports Layout K, LayoutCode "K" and HasMountingData true. "A-X-F05S14-F07S17" still gives "gen_A" with no sizes or keys written. It now reports Layout Unrecognized, LayoutCode "X" and HasMountingData false, where before nothing showed the failure. A kit from the direct constructor reports Direct with an empty LayoutCode.

Tests should cover four cases. A "K" code gives Layout K with the expected sizes and keys. An "R" code with five segments gives Layout R with empty keys. A code with an unknown second segment gives Unrecognized and HasMountingData false. The four-argument constructor gives Direct. The existing exceptions for missing segments or non-numeric sizes should be pinned as unchanged. Every current caller keeps compiling, because nothing existing is renamed or removed.

@@ -22,6 +22,8 @@
             flangeKeySmall = flangeKlein;
             flangeKeyLarge = flangeGross;
             this.TranslationKey = "gen_DARQ";
+            layout = KitLayout.Direct;
+            layoutCode = string.Empty;
         }
 
         string flangeKeySmall;
@@ -29,6 +31,38 @@
 
         string flangeKeyLarge;
         public string FlangeKeyLarge { get { return flangeKeyLarge; } }
+
+        /// <summary>
+        /// The ways a mounting kit can be described.
+        /// </summary>
+        public enum KitLayout
+        {
+            /// <summary>The type code named a layout that is not understood; sizes and flange keys are unset.</summary>
+            Unrecognized,
+            /// <summary>Built directly from given flange keys and wrench sizes.</summary>
+            Direct,
+            /// <summary>Type code with "K" as its second segment.</summary>
+            K,
+            /// <summary>Type code with "R" as its second segment; flange keys are empty.</summary>
+            R
+        }
+
+        KitLayout layout;
+        /// <summary>
+        /// The layout this kit was built from.
+        /// </summary>
+        public KitLayout Layout { get { return layout; } }
+
+        string layoutCode = string.Empty;
+        /// <summary>
+        /// The raw second segment of the type code, or an empty string for a directly built kit.
+        /// </summary>
+        public string LayoutCode { get { return layoutCode; } }
+
+        /// <summary>
+        /// True when the wrench sizes and flange keys were filled from a known layout.
+        /// </summary>
+        public bool HasMountingData { get { return layout != KitLayout.Unrecognized; } }
 
         protected override void WriteParameters(string typeCode)
         {
@@ -38,8 +72,10 @@
             // IndexOutOfRangeException, and non-numeric sizes throw FormatException.
             string[] parts = typeCode.Split('-');
             this.TranslationKey = "gen_" + parts[0];
+            layoutCode = parts[1];
             if (parts[1] == "K")
             {
+                layout = KitLayout.K;
                 WrenchSizeActuator = Convert.ToInt16(parts[2].Split('S')[1]);
                 WrenchSizeValve = Convert.ToInt16(parts[3].Split('S')[1]);
                 flangeKeyLarge = parts[2].Substring(0, 3);
@@ -48,7 +84,8 @@
             else if (parts[1] == "R")
             {
                  // In the "R" layout, the sizes come from segments 3 and 4, and both flange keys
-                 // are emptied.
+                 // are emptied on purpose; Layout tells this apart from an unrecognised code.
+                layout = KitLayout.R;
                  WrenchSizeActuator = Convert.ToInt16(parts[3].Split('S')[1]);
                 WrenchSizeValve = Convert.ToInt16(parts[4].Split('S')[1]);
                 flangeKeyLarge = string.Empty;
@@ -57,8 +94,9 @@
             }
             else
             {
-                // Any other kind code leaves the sizes and flange keys unset; only a debugger
-                // attached stops here.
+                // Any other kind code leaves the sizes and flange keys unset and marks the kit
+                // as Unrecognized; only a debugger attached stops here.
+                layout = KitLayout.Unrecognized;
                 if (Debugger.IsAttached)
                     Debugger.Break();
             }
